The challenge popup keeps its event tab switched off, yet the event new-content mark is still switched on whenever the server reports new event achievements. Players can be pointed at content they cannot open. While the event tab is off, showing or refreshing the popup should leave that mark off.

initializeEvent decides whether the event tab exists for the player: it holds a local isEnable, fixed to false, and uses it to hide _EventTabButton and skip the two labels. That decision never leaves the method. When the reply in RefreshNewMark comes back without an error, it passes Cache.Me.newAchievementEvent straight to EnableEventNewMark, so the mark follows the server flag alone. Nothing here ties the mark to the tab button. If the mark is parented under the button in the prefab it is hidden anyway, but that still has to be checked, and the code should not depend on it.

The cause is one fact known in only one place, so I lift it into a small private property that both methods read. Reading _EventTabButton.activeSelf in the reply would be shorter, but it makes a scene object the source of truth and gives whatever the prefab holds if a refresh ever runs before the setup. I also prefer to combine the flag at the refresh rather than inside EnableEventNewMark, because that method is public and its meaning of setting the mark as asked can stay.

Refreshing alone is not quite enough. A mark saved as active in the prefab would stay on until the first successful reply, and an error reply changes nothing. So the setup also turns the mark off when the tab is disabled. This makes the setup touch _EventNewMark, which has to be assigned in the prefab, as the refresh already requires.

With the tab off and newAchievementEvent true, the present lines call EnableEventNewMark(true); the new ones call EnableEventNewMark(false). With the flag false, both pass false. If the property is later made true, a true flag passes true again and the labels are filled as before. A test should pin the mark as off after setup and after a successful refresh with the event flag set, while the daily and achievement marks still follow their own flags.

@@ -2,7 +2,7 @@
  * Challenge popup with tabs. Before each showing it loads a pooled small item-card template once
  * and sets up the event tab, then BaseTabForm builds the tabs. RefreshNewMark asks the server for
  * the latest flags and applies the cached daily, achievement and event flags to their new-content
- * marks.
+ * marks. While the event tab is disabled, its mark is kept off whatever the event flag says.
  */
 using System;
 using UnityEngine;
@@ -44,18 +44,24 @@
         initializeEvent();
     }
 
+    // 이벤트 탭 사용 여부
+    private bool isEventTabEnable { get { return false; } }
+
     // 이벤트 컨텐츠
     private void initializeEvent()
     {
-        bool isEnable = false;
+        _EventTabButton.SetActive(isEventTabEnable);
 
-        _EventTabButton.SetActive(isEnable);
-
-        if (isEnable == true)
+        if (isEventTabEnable == true)
         {
             string name = LocalSwitch.GetLocalUIString(1634);
             _EventTabOnName.text = name;
             _EventTabOffName.text = name;
+        }
+        else
+        {
+            // Clear the mark here too, since a failed refresh leaves it as it was.
+            EnableEventNewMark(false);
         }
     }
 
@@ -72,7 +78,8 @@
             {
                 EnableDailyNewMark(Cache.Me.newAchievementDaily);
                 EnableAchievementNewMark(Cache.Me.newAchievement);
-                EnableEventNewMark(Cache.Me.newAchievementEvent);
+                // The server can flag event content even while the event tab is disabled.
+                EnableEventNewMark(isEventTabEnable && Cache.Me.newAchievementEvent);
             }
 
         });
